Every time the player closes the map's scroll menu with tutorial rounds left, the tutorial prompt is offered again, with no upper bound. A player who is only browsing the map can be interrupted over and over. We want a configurable cap on how often the prompt comes back during one visit to the map. Unless someone sets a cap, behaviour should stay as it is today.

HandleOnMapScrollMenuChanged calls TutoIsReady whenever the scroll state becomes Default, this tuto is not in progress and GetTutoRoundToPlay is above zero. None of those conditions remembers earlier offers. A player who dismisses the prompt and keeps opening and closing the menu therefore meets it again on each close, until the rounds run out. The class already keeps one piece of per-instance memory, hasPlayedVO, but that only concerns the voice-over and does nothing to hold the prompt back.

I want a count of repeat offers that belongs to one map visit, plus a limit to compare it with. The natural start of a visit is HandleOnArrivedInNewTurtlesLairState when the current state is Map, so the count goes back to zero there. The reset must not depend on the round number, so I separate the state check from the round check: arriving anywhere else returns early, arriving on the map resets the count, and the first offer still needs a round above zero. That first offer is not counted, because the limit is about the prompt coming back and not about it appearing at all.

A simple flag like hasPlayedVO would be shorter, but it would force a limit of exactly one and could not express today's unlimited behaviour. A time delay between offers is another route, but it needs a clock and would still nag a player who stays on the map for long. I make the limit a public int, maxReoffersPerMapVisit, with zero or less meaning no limit, so an untouched instance behaves as it does now. Since the class has Unity-style life cycle methods, the field can probably be set in the inspector as well, though that depends on the base class.

Take a player with round 2 to play who arrives on the map, dismisses the prompt and then closes the scroll menu three times, dismissing whatever appears. Under the present lines TutoIsReady runs on all three closes. With the limit at 1, the first close finds a count of 0, offers the tuto and moves the count to 1; the second and third find 1 against a limit of 1 and stay quiet. With the limit at 0, all three closes still offer it. Opening the tutorials screen calls CompletedTuto in every case, whatever the count is.

The count goes up when TutoIsReady is called, not when the prompt is actually displayed. If the base class holds a ready tuto back for a while, a close in that interval could use up one repeat, which still has to be checked against the base class. A test should pin down that the default never blocks an offer, that a limit of 1 allows exactly one repeat, that a new arrival on the map restores the allowance, and that a close while the tuto is in progress does not consume any of it.

@@ -6,6 +6,17 @@
 	/// Keeps the round 1 voice-over to once per instance even if the tuto is restarted.
 	/// </summary>
 	private bool hasPlayedVO = false;
+
+	/// <summary>
+	/// How many times closing the scroll menu may offer the tuto again during one visit to the map.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxReoffersPerMapVisit = 0;
+
+	/// <summary>
+	/// Repeat offers made since the player last arrived on the map.
+	/// </summary>
+	private int reoffersThisMapVisit = 0;
 
 	public SOLRALIOFrontendTutoTutorial() : base()
     {
@@ -68,10 +79,17 @@
 	
 	private void HandleOnArrivedInNewTurtlesLairState()
     {
+		if (TurtlesLairManager.instance.currentState != TurtlesLairManager.ETurtlesLairState.Map)
+        {
+			return;
+		}
+
+		// Each arrival on the map starts a new visit with a full allowance of repeat offers.
+		reoffersThisMapVisit = 0;
+
 		// A round to play of zero or less means there is nothing left to teach, so the tuto is not
 		// offered.
-		if (TurtlesLairManager.instance.currentState == TurtlesLairManager.ETurtlesLairState.Map &&
-			PlayerParameters.getInstance().GetTutoRoundToPlay() > 0)
+		if (PlayerParameters.getInstance().GetTutoRoundToPlay() > 0)
         {
 			base.TutoIsReady();
 		}
@@ -88,16 +106,22 @@
 		}
 	}
 	   
+	private bool CanReofferTuto()
+    {
+		return maxReoffersPerMapVisit <= 0 || reoffersThisMapVisit < maxReoffersPerMapVisit;
+	}
+
 	private void HandleOnMapScrollMenuChanged()
     {
         // Opening the tutorials screen completes this step; closing the map with rounds left
-        // offers it again.
+        // offers it again, as long as the limit for this visit is not reached.
         if (MenuMap.scrollState == MenuMap.EMapScrollState.Tuto)
         {// we open the tutorials screen, continue to next step
             CompletedTuto();
         }
-        else if (MenuMap.scrollState == MenuMap.EMapScrollState.Default && !manager.IsThisTutoInProgress(this) && PlayerParameters.getInstance().GetTutoRoundToPlay() > 0)
+        else if (MenuMap.scrollState == MenuMap.EMapScrollState.Default && !manager.IsThisTutoInProgress(this) && PlayerParameters.getInstance().GetTutoRoundToPlay() > 0 && CanReofferTuto())
         {// we close the map screen
+            reoffersThisMapVisit++;
             TutoIsReady();
         }
     }
